The audio controller handles its stream groups only in bulk. Volume can already be set separately for music and for sounds, but muting is all-or-nothing. The only stops are "everything" or "everything except music", so there is no way to stop just the music or just one group. A settings screen with separate music and sound toggles cannot work, and a scene that wants silence in one group has to stop them all. Callers need to mute music and sounds separately, and to release, mute or set the volume of a single group. Muting should still be saved as it is today.

The controller keeps one AudioStreamContainer per StreamGroup in the lazily built groups array, and every public operation except playing walks the whole array. Release(bool keep_music) releases every group unless keep_music is true and the group is music-like. MuteAllStreams calls group.Mute(param, true) on every group. SetMusicVolume and SetSoundsVolume split the array by IsMusicLike() and set Volume on one side. So the class already treats "music-like" and "sounds" as two kinds for volume, but not for muting. Apart from the internal Container accessor, it offers nothing that takes a single group.

That mismatch is the gap. A menu that has separate music and sound sliders can drive them with the two volume setters. If the same menu has separate music and sound mute switches, it can only call MuteAllStreams, which silences both. Stopping has the same limit. Release() stops everything and Release(true) stops everything but MUSIC and AMBIENT. Nothing stops MUSIC on its own, which is the obvious counterpart to PlayMusic. Several mini-games call Release(true) on exit and the main menu calls PlayMusic with its background track, so music is clearly meant to outlive scene changes. That makes a way to end it without touching other groups more pressing.

I want the public surface to mirror what already exists. For muting by kind I add MuteMusic(bool) and MuteSounds(bool). They use exactly the same IsMusicLike() test as SetMusicVolume and SetSoundsVolume, so "music" means the same groups everywhere. Each calls group.Mute(param, true) just as MuteAllStreams does. The second argument is what MuteAllStreams' comment describes as saving, so the new calls save the state too. A mute switch that forgets itself on the next run would be worse than none.

For single groups I add three members that go through the existing Container(group) accessor. They are Release(StreamGroup group), MuteGroup(StreamGroup group, bool param) and SetGroupVolume(StreamGroup group, float volume). Container already indexes groups by the enum value, and AudioHandler probably reaches its container the same way. So these follow the path playback uses and need no new lookup logic.

I considered generalising Release(bool keep_music) instead, for example into an overload that takes a list of groups to keep. That reads awkwardly: to stop only MUSIC a caller would have to list every other group, and the list goes stale when a group is added to the enum. A positive "release this group" is simpler and composes. A caller can still stop two groups by calling it twice. I also considered exposing Container publicly, but it is internal for a reason. Handing out the container lets callers poke at its internals, while three narrow methods keep the controller as the only door.

Naming needs care because this class has subclasses. AudioController derives from it and already adds its own volume helper hidden with new. The new names are distinct from the existing ones, and a clash in a subclass would only bring a hiding warning, not break compilation. I avoid calling the per-group mute simply Mute so it does not read like a call on a container.

Release now has three overloads: no arguments, bool, and StreamGroup. Release() and Release(true) still resolve exactly as before, since a bool argument cannot convert to an enum. The one subtle case is a literal 0. C# lets a constant 0 convert to any enum, so Release(0) would now pick the StreamGroup overload. Today that call does not compile at all, because int does not convert to bool, so no working caller changes meaning.

An out-of-range cast such as (StreamGroup)99 reaches groups[(int)group] and throws an index exception from the array. That is the same thing Container already does for such a value, so I add no new behaviour there. Mixing per-group and per-kind calls is deliberately last-write-wins. MuteGroup(MUSIC, false) after MuteMusic(true) leaves MUSIC audible and AMBIENT muted, because each call just sets the containers it touches. Likewise SetGroupVolume(AMBIENT, 0.3f) after SetMusicVolume(1) leaves MUSIC at 1 and AMBIENT at 0.3.

Two concrete examples show the difference. Take a player who turns music off in settings. Today the only call is MuteAllStreams(true), after which MUSIC, AMBIENT and every sound group are muted, so the fire hose, propeller and conveyor loops go silent too. With the new lines, MuteMusic(true) mutes only the groups where IsMusicLike() is true, which the existing comment names as MUSIC and AMBIENT. The loops keep playing, and the muted state is saved the same way MuteAllStreams saves it.

Second, say a scene wants to end the menu music but keep sound effects running. Today Release() stops every group and Release(true) stops everything except that music, so neither fits. With the new lines, Release(StreamGroup.MUSIC) stops only the MUSIC container and drops its streams, and every other group plays on. I note this next to PlayMusic's comment, since that is where someone looking for "how do I stop this" will read. I also extend the class summary to say groups can be handled all at once, by kind or one at a time.

Nothing else in the file has to change. The groups property, Init, runner and the Play overloads are untouched, as are the existing bulk methods. Every current call site keeps compiling and keeps its behaviour, including Release(), Release(true), MuteAllStreams and PlayMusic.

A test should pin down three things. First, MuteMusic(true) mutes the music-like containers and leaves the others unmuted, and MuteSounds does the reverse. Second, Release(StreamGroup.MUSIC) after PlayMusic stops the music while a sound started on another group is still playing. Third, MuteGroup on one group leaves every other container's mute state as it was. It would also be worth checking that a per-group mute survives the reset in Init, since the containers probably restore their saved state there. That part still has to be confirmed against how the containers persist it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plays sounds in stream groups. The streams are AudioSources on a DontDestroyOnLoad object,
     /// one child per group named after the group, made when first needed.
+    /// Groups can be released, muted and set in volume all at once, by kind (music-like or sounds)
+    /// or one group at a time.
     /// </summary>
     public class AudioControllerBase
     {
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Loops the named music in the MUSIC group, in place of what played there.
+        /// <see cref="Release(StreamGroup)" /> with MUSIC stops it alone.
         /// </summary>
         public static void PlayMusic(string snd_name, float volume)
         {
@@ -93,12 +96,48 @@
         }
 
         /// <summary>
+        /// Stops one group and drops its streams. The other groups play on.
+        /// </summary>
+        public static void Release(StreamGroup group)
+        {
+            Container(group).Release();
+        }
+
+        /// <summary>
         /// Mutes or unmutes every group, and saves it.
         /// </summary>
         public static void MuteAllStreams(bool param)
         {
             foreach (var group in groups)
                 group.Mute(param, true);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the music-like groups (MUSIC, AMBIENT), and saves it.
+        /// </summary>
+        public static void MuteMusic(bool param)
+        {
+            foreach (var group in groups)
+                if (group.IsMusicLike())
+                    group.Mute(param, true);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every group that is not music-like, and saves it.
+        /// </summary>
+        public static void MuteSounds(bool param)
+        {
+            foreach (var group in groups)
+                if (!group.IsMusicLike())
+                    group.Mute(param, true);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one group, and saves it. The other groups are left as they are.
+        /// </summary>
+        public static void MuteGroup(StreamGroup group, bool param)
+        {
+            Container(group).Mute(param, true);
         }
 
         public static void SetMusicVolume(float volume)
@@ -114,5 +153,13 @@
                 if (!group.IsMusicLike())
                     group.Volume = volume;
         }
+
+        /// <summary>
+        /// Sets the volume of one group. The other groups are left as they are.
+        /// </summary>
+        public static void SetGroupVolume(StreamGroup group, float volume)
+        {
+            Container(group).Volume = volume;
+        }
     }
 }
